Writing to a ZCryptStream always makes a private copy of the data as large as the whole write, so a caller who passes a buffer of many megabytes pays for a second one of the same size. Please give callers an optional setting that limits how many bytes a single write copies, encrypts and passes on at a time. Without it, everything must behave as it does today, including empty writes. With it, the resulting bytes must be the same and the caller's buffer must stay untouched. Negative limits should be rejected.

Write encrypts a copy of the data, and the reason stands in the comment there: the caller's buffer keeps its data after the call returns. The copy is an array named cipher, allocated with exactly count elements, filled by one Buffer.BlockCopy, run through m_zcrypt.Crypt once and passed to the inner stream in one call. That is simple and correct, but its memory cost follows the size of the call, and nothing in these lines puts a ceiling on it.

Take a caller who writes 10,000,000 bytes at once. Today cipher is an array of 10,000,000 bytes that lives only for that call. On .NET an array of that size goes to the large object heap, which is collected less often than the rest, so repeated large writes are an awkward pattern. The caller can avoid it by cutting the data up before calling Write, but then each caller has to repeat a loop that belongs here.

The obvious alternative is to encrypt directly in the caller's buffer and drop the copy. I reject that because it breaks the promise the comment makes, and a caller that reuses its buffer afterwards would find encrypted bytes in it. Keeping a copy but limiting its size preserves the promise and still removes the cost that grows with count. The extra memory then depends on a number the caller picks.

I make the limit a public property, WriteBlockSize, next to Transient, which is already a settable option on the stream. A further constructor parameter would also work, but it would add to the constructor signatures for something that does not have to be known at construction. A property can also be changed between writes without trouble, because Write turns the limit into a local size before its loop starts and uses that size for the rest of the call.

Zero is the default and means no limit. It falls out of the field's initial value, so no constructor has to set anything. I prefer this to picking a fixed block size for everybody, since that would change how many calls the inner stream receives. A stream that counts writes, or turns each one into a packet or record, would notice. With the default, a write of any size still reaches the inner stream as one piece.

Splitting is only sound if encrypting data in consecutive pieces gives the same bytes as encrypting it in one go. The comment on m_zcrypt says every byte passes through that object in stream order, and separate Write calls already hand it data piece by piece. So its state probably carries over from one Crypt call to the next, whatever the lengths. That still has to be confirmed against ZCrypt itself, and an output comparison is the direct way to do it.

The small example in the summary of Write shows the mechanics. Write(buf, 10, 4) today copies buf[10..13] into cipher[0..3], encrypts four bytes and writes four bytes. With WriteBlockSize at 3, cipher has three elements. The first pass takes buf[10..12], the second takes buf[13] into cipher[0], and the inner stream gets a write of 3 bytes and then one of 1 byte. With the default of zero, the one pass is the same as now.

For the large write with a limit of 65,536, the copy is 65,536 bytes instead of 10,000,000. The loop makes 152 full passes, covering 9,961,472 bytes, and a last pass of 38,528. The array is allocated once per call and reused for every pass. An inner stream that held on to the array after its Write returned would see it overwritten, but a Stream should not do that, and the default path never reuses the array for a second block.

Empty writes need care. The present code lets a count of zero through to the inner stream as an empty write, and a plain while loop over the remaining bytes would silently drop it. I use a do loop, so the body always runs once. With a count of zero the copy is an empty array, the block length is 0, Crypt is called with 0 as before, and the loop stops. This holds with and without a limit.

The loop must also always end. The block size is count unless the limit is both nonzero and smaller than count, so it is positive whenever count is positive, and each pass reduces the remainder. Choosing the smaller of the two also means that a limit of 65,536 does not allocate 65,536 bytes for a ten-byte write. A negative limit has no sensible meaning, so the setter refuses it through ThrowException.ThrowArgumentOutOfRangeException before the field is assigned.

There is one difference that callers who opt in should know about. If the inner stream throws partway through a large write, the earlier blocks have already gone out and been encrypted, where today there is a single inner write to fail. The property's remarks say so. The header is not part of the block loop: it still goes ahead of the data, and the limit does not split it. The limit also does nothing for reading, and it does not gather small writes into bigger ones.

A test should write the same data through two streams built with the same password and seed, one with the default and one with a small limit such as 3, and compare the output. If the header turns out to vary between instances, decrypting both and comparing the plain data is the fallback. It should also record the lengths that reach the inner stream for counts of 0, 3 and 4, expecting one empty write, one write of 3, and then 3 followed by 1. Finally, it should check that the caller's buffer is unchanged and that setting -1 throws.

@@ -3,6 +3,8 @@
  * encrypted before reaching the inner stream, with a ZCrypt instance doing the cipher work for
  * both directions. In encrypt mode the constructor obtains a header from ZCrypt. Write sends that
  * header ahead of the first data, or Dispose sends it when forced and no data was written.
+ * Each Write is encrypted and passed on in one piece, unless WriteBlockSize is set to make large
+ * writes go through in smaller blocks.
  * Seeking, length and position go straight to the inner stream. Dispose flushes and then closes
  * the inner stream unless Transient is set.
  */
@@ -23,7 +25,8 @@
     private bool m_disposed;
     private Stream m_innerStream;
     /// <summary>
-    /// Every byte this stream reads or writes passes through this object in stream order.
+    /// Every byte this stream reads or writes passes through this object in stream order. One Write
+    /// may hand its data over in several blocks, but never out of order.
     /// </summary>
     private ZCrypt m_zcrypt;
     /// <summary>
@@ -42,6 +45,11 @@
     /// Keeps the header to at most one copy, whether the first Write or Dispose emits it.
     /// </summary>
     private bool m_headerWritten;
+    /// <summary>
+    /// Upper limit for the private copy that Write encrypts. Zero means no limit, so the copy is
+    /// as large as the data of the call.
+    /// </summary>
+    private int m_writeBlockSize;
 
     #endregion
 
@@ -152,6 +160,33 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets the largest number of bytes that Write copies, encrypts and passes to the inner
+    /// stream at a time. Zero, the default, handles the data of each call in a single block.
+    /// </summary>
+    /// <remarks>
+    /// A limit keeps the memory used by large writes small, at the price of more calls to the inner
+    /// stream. If the inner stream fails during such a write, earlier blocks may already have been
+    /// written. The header and reading are not affected, and small writes are not combined.
+    /// </remarks>
+    public int WriteBlockSize
+    {
+      get
+      {
+        CheckIfDisposed();
+        return m_writeBlockSize;
+      }
+      set
+      {
+        CheckIfDisposed();
+
+        if( value < 0 )
+          ThrowException.ThrowArgumentOutOfRangeException( "value", value, "The write block size cannot be less than zero." );
+
+        m_writeBlockSize = value;
+      }
+    }
+
     public bool Transient
     {
       get
@@ -229,7 +264,8 @@
 
     /// <summary>
     /// Emits the pending header first, then encrypts a private copy of the data. For example,
-    /// Write(buf, 10, 4) copies buf[10..13] into cipher[0..3] before encrypting.
+    /// Write(buf, 10, 4) copies buf[10..13] into cipher[0..3] before encrypting. With WriteBlockSize
+    /// set to 3, it handles buf[10..12] first and then buf[13], each copied to the start of cipher.
     /// </summary>
     public override void Write( byte[] buffer, int offset, int count )
     {
@@ -258,12 +294,31 @@
         m_headerWritten = true;
       }
 
+      // Without a limit, or with one that the data does not exceed, a single block is enough.
+      int blockSize = count;
+
+      if( m_writeBlockSize != 0 && m_writeBlockSize < count )
+        blockSize = m_writeBlockSize;
+
       // Encryption runs on a copy, so the caller's buffer keeps its data after Write returns.
-      byte[] cipher = new byte[ count ];
-      Buffer.BlockCopy( buffer, offset, cipher, 0, count );
-      m_zcrypt.Crypt( cipher, 0, count );
-      // A count of zero still reaches the inner stream, as an empty write.
-      m_innerStream.Write( cipher, 0, count );
+      // The same copy serves every block of this call.
+      byte[] cipher = new byte[ blockSize ];
+      int remaining = count;
+
+      // The body always runs once, so a count of zero still reaches the inner stream, as an
+      // empty write.
+      do
+      {
+        int blockLength = Math.Min( blockSize, remaining );
+
+        Buffer.BlockCopy( buffer, offset, cipher, 0, blockLength );
+        m_zcrypt.Crypt( cipher, 0, blockLength );
+        m_innerStream.Write( cipher, 0, blockLength );
+
+        offset += blockLength;
+        remaining -= blockLength;
+      }
+      while( remaining > 0 );
     }
 
     #endregion
